Writing the minimum or maximum priority through its field accessor can leave the structure with a minimum above its maximum, a range that no priority satisfies, and nothing signals it. After any single write through these accessors the pair should be in order, with the value just written kept as given. A valid pair must still be storable in either order, whatever was there before.

Both setters treat their byte as if it stood alone. Once the parent passes the type check, the MinPri setter assigns value to MinPri and the MaxPri setter assigns value to MaxPri, and neither looks at the other property. The two bytes describe one range, though, so a write that is harmless for a single field can still spoil the structure. With MinPri at 2 and MaxPri at 4, writing 6 to MinPri leaves 6 and 4. Writing 1 to MaxPri from the same start leaves 2 and 1. Both writes complete silently.

The obvious answer is to throw when the new value crosses the other bound, but that breaks legitimate use. Moving from 0 and 0 to 5 and 7 with MinPri written first passes through 5 and 0, so a strict check would refuse the first half of a perfectly good pair. Code that walks the fields probably writes them in the listed order, and it has no way of knowing that it should start with the maximum. Clamping the incoming value to the other bound is no better: the 5 would become 0, and the caller would lose the number it asked for.

So I let the written value win and move the other bound only when it is crossed. A minimum above MaxPri raises MaxPri to the same value, and a maximum below MinPri lowers MinPri. From 2 and 4, writing 6 to MinPri now gives 6 and 6, and writing 1 to MaxPri gives 1 and 1. Going from 0 and 0 to 5 and 7 passes through 5 and 5 and ends at 5 and 7. In the other order it passes through 0 and 7 and ends at the same pair. I move the other bound before storing the value, so a pair that starts in order is never inverted, even between the two assignments.

The comparisons are strict, so equal bounds remain allowed and cause no extra write. The visible cost is that one write can now change two properties, so anything displaying both fields should read both again afterwards. A caller that deliberately writes 6 and then 2 ends with 2 and 2, where it gets 6 and 2 today. I accept that, since the names promise a minimum and a maximum, but it is worth checking that no device expects a reversed pair. Code that assigns the properties directly on OnuMinMaxPri is not affected by this.

The header comment says each accessor forwards to one property, which stops being the full story for writes, so it needs a sentence about the second property. Tests should pin down a crossing write on each side, a write equal to the other bound, a write that crosses nothing and leaves the other property alone, and a valid pair stored in both orders from a starting range that lies entirely above or below it.

@@ -2,7 +2,9 @@
  * Describes OnuMinMaxPri to the message framework under the PortManagement category. It publishes
  * names, a description and two byte accessors, MinPri and MaxPri. GetFields lists the accessors in
  * the same order OnuMinMaxPri.Pack writes the bytes. Each accessor casts its untyped parent and
- * forwards to one property. A null parent throws ArgumentNullException, and a parent that is not
+ * forwards to one property. A write that would put MinPri above MaxPri also moves the other
+ * property to the written value, so a single write never leaves the pair inverted.
+ * A null parent throws ArgumentNullException, and a parent that is not
  * an OnuMinMaxPri throws ArgumentException.
  */
 using System;
@@ -111,7 +113,17 @@
 				}
 				else if (parent != null && typeof(OnuMinMaxPri).IsAssignableFrom(parent.GetType()))
 				{
-					((OnuMinMaxPri)parent).MinPri = value;
+					OnuMinMaxPri priorities = (OnuMinMaxPri)parent;
+
+					// A minimum above the current maximum would invert the pair. Raise the
+					// maximum rather than refuse the value, because a caller that stores a new
+					// pair may write MinPri while the old MaxPri is still in place.
+					if (value > priorities.MaxPri)
+					{
+						priorities.MaxPri = value;
+					}
+
+					priorities.MinPri = value;
 				}
 				else
 				{
@@ -174,7 +186,16 @@
 				}
 				else if (parent != null && typeof(OnuMinMaxPri).IsAssignableFrom(parent.GetType()))
 				{
-					((OnuMinMaxPri)parent).MaxPri = value;
+					OnuMinMaxPri priorities = (OnuMinMaxPri)parent;
+
+					// The mirror case: a maximum below the current minimum lowers the minimum,
+					// so a new pair can also be stored with MaxPri written first.
+					if (value < priorities.MinPri)
+					{
+						priorities.MinPri = value;
+					}
+
+					priorities.MaxPri = value;
 				}
 				else
 				{
